The version 22 upgrade that resets hierarchy direction and depth rewrites each sheet as soon as it reaches it. If a hierarchy on a later sheet cannot be read, the upgrade stops with an exception, and the sheets before it already carry the new options while the rest keep the old ones. We want a document whose hierarchies cannot all be read to be left entirely untouched, with the same exception still reaching the caller. For documents that upgrade cleanly, the resulting options, the order of updates, the log message and the empty result must stay as they are.

The upgrade does its work in one method, UpgradeHierarchyData, which walks the document's sheets and updates each one in place on its report sheet definition. For every parent part it compares the target identity of the location with RowLocationInfoIdentity and immediately calls UpdateHierarchyOptions. Reading and writing are therefore interleaved: by the time the second sheet is examined, the first has already been changed.

That interleaving is the cause of the weakness. The expression part.Location.LocationInfo.TargetIdentity goes through two references with no check, so a part with a missing location or location info throws in the middle of the walk. Nothing in Update catches this, and nothing puts back what was already written. The document in memory is then a mixture of old and new options.

Take a document with two sheets. The first has a row part followed by a column part, and the second has a single part whose LocationInfo is null. Today the column part gets Tree, depth 1 and expandAfter false, the row part gets Tree, depth 1 and expandAfter true, and then the second sheet throws a NullReferenceException. Both parts of the first sheet keep their new options although the upgrade failed. With the work split, the same NullReferenceException is thrown while the second sheet is being read, at which point no update has run and the first sheet still has its old options.

I split the job into two passes. PlanHierarchyUpdates reads all sheets and produces a list of pending updates, and ApplyHierarchyUpdates runs them in list order. Update calls the first and hands its result to the second, so an exception from planning leaves Update before anything is written. I add no catch: the caller should go on seeing the original exception, since swallowing it would make a failed upgrade look like a successful one.

One alternative is to skip a part that cannot be read and carry on. That would hide a damaged document and leave some hierarchies without the default direction and depth, which is what this task exists to set. Another is to record the old options and restore them on failure, but that needs a reliable way to read the previous options and write them back, and the restoring itself could fail halfway. Deciding everything first needs no undo for the failures I care about.

Each pending update is an Action that closes over the sheet definition, the location and the finished options. A small class holding those three values would also work, but it would add a type whose only use is to be unpacked a moment later in this same file. The captured variables are declared inside the loop bodies, so each delegate gets its own set and there is no risk of every update pointing at the last part. The location is read into a local during planning and not inside the delegate; otherwise a failing read would simply move to the second pass and defeat the purpose.

The two branches on isValidForAxisRule differ only in the value given to expandAfter, so I pass the boolean straight through. A row part has true and still gets expandAfter true; any other target identity has false and still gets false. Type and depth are Tree and 1 in both branches today, so a single constructor call covers both. Building the options during planning also means that a failure in that constructor would surface before the first write.

Order needs some care. The updates are added to the list in the order in which the calls are made today, and a plain foreach replays them, so a clean document sees the same sequence of UpdateHierarchyOptions calls with the same arguments. The one difference is timing: all locations are now read before any options change, whereas today a part's location is read after earlier parts have been updated. That only matters if setting options on one hierarchy moves or replaces the location of another. Resetting type, depth and direction probably does not do that, but it still has to be checked against the sheet definition.

The guarantee has a limit, and the comments should not promise more. If UpdateHierarchyOptions itself throws during the second pass, the updates that ran before it stay in place. What the split rules out is a partial upgrade caused by a hierarchy that cannot be read, and that is how I word it.

Several comments stop being true and have to follow. The file header says Update hands off to UpgradeHierarchyData, the method summary says each sheet is updated in place, and the note above the array explains the copy by the update calls that follow it. The array is still useful because the loop indexes into it, so I keep it and give that as the reason.

A test should pin down the failing case first: two sheets, the second with an unreadable location, expecting the exception and no UpdateHierarchyOptions call on the first sheet. A second test should cover a clean document with a row part and a column part, checking expandAfter true and false respectively, depth 1 for both, an unchanged call order and an empty result. A document without hierarchies should yield an empty plan and pass through quietly.

@@ -1,9 +1,10 @@
 /*
  * Version 22 upgrade that applies to any revision, since AppliesToRevision is null. It resets the
  * options of every hierarchy parent part on each sheet that has hierarchies. Update checks both
- * arguments, logs, and then hands off to UpgradeHierarchyData. Every part gets tree type and depth
- * 1, and expand-after is turned on only for parts located on the row axis. The result set is
- * empty.
+ * arguments, logs, and then works in two passes: PlanHierarchyUpdates reads every sheet and
+ * decides the new options, and ApplyHierarchyUpdates writes them once the whole document has been
+ * read. Every part gets tree type and depth 1, and expand-after is turned on only for parts
+ * located on the row axis. The result set is empty.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Upgrade
 {
@@ -20,6 +21,10 @@
     /// <summary>
     /// Upgrade task to fix all hierarchies' direction and depth.
     /// </summary>
+    /// <remarks>
+    /// All hierarchies are read before the first one is changed. A document with a hierarchy that
+    /// cannot be read is therefore left untouched, and the exception reaches the caller.
+    /// </remarks>
     [Export(typeof(IDocumentUpgradeTask))]
     internal class UpgradeHierarchiesDirectionAndDepthTask : IDocumentUpgradeTask
     {
@@ -45,17 +50,22 @@
             // Invariant formats with the invariant culture, so the version number appears in the
             // log the same way under any culture.
             Logger.WriteInformation(Invariant($"Updating old hierarchies to include default direction and depth for {upgradeDocument.Document.Name} (version {AppliesToVersion})."));
-            UpgradeHierarchyData(upgradeDocument);
+
+            // Planning only reads. If it throws, no sheet has been changed yet.
+            var updates = PlanHierarchyUpdates(upgradeDocument);
+            ApplyHierarchyUpdates(updates);
 
             return Enumerable.Empty<UpgradeResult>();
         }
 
         /// <summary>
-        /// Each sheet is updated in place on its report sheet definition, and no results are
-        /// collected.
+        /// Reads every sheet and returns the pending updates in the order in which they have to be
+        /// applied. No report sheet definition is changed here.
         /// </summary>
-        private static void UpgradeHierarchyData(DocumentModel.IUpgradeDocument upgradeDocument)
+        private static IReadOnlyList<Action> PlanHierarchyUpdates(DocumentModel.IUpgradeDocument upgradeDocument)
         {
+            var updates = new List<Action>();
+
             foreach (var sheet in upgradeDocument.Document.Sheets)
             {
                 var reportSheetDefinition = sheet.GetDefinition<Reporting.DocumentModel.ReportSheetDefinition>();
@@ -66,8 +76,8 @@
                     continue;
                 }
 
-                // The parts are snapshotted into an array before the loop, so the
-                // UpdateHierarchyOptions calls below work on a fixed list.
+                // The parts are copied into an array, so the loop below can walk them by index,
+                // from the last one to the first.
                 var hierarchyParentParts = reportSheetDefinition.HierarchyParentParts.ToArray();
 
                 if (hierarchyParentParts.IsNullOrEmpty())
@@ -79,21 +89,33 @@
                 {
                     var part = hierarchyParentParts[i];
 
+                    // The location is read here and not inside the pending update, so a location
+                    // that cannot be read fails before anything is written.
+                    var location = part.Location;
+
                     // Only a location whose target identity is the row identity counts as row
-                    // axis. Every other target identity falls to the false branch.
-                    var isValidForAxisRule = part.Location.LocationInfo.TargetIdentity == LocationInfo.RowLocationInfoIdentity;
+                    // axis. Every other target identity gives false.
+                    var isValidForAxisRule = location.LocationInfo.TargetIdentity == LocationInfo.RowLocationInfoIdentity;
 
-                    if (isValidForAxisRule)
-                    {
-                        // Both branches use Tree and depth 1, and only expandAfter differs: for
-                        // example, a row part gets true, and any other part gets false.
-                        reportSheetDefinition.UpdateHierarchyOptions(part.Location, new Reporting.DocumentModel.HierarchyOptions(Reporting.DocumentModel.HierarchyType.Tree, 1, expandAfter: true));
-                    }
-                    else
-                    {
-                        reportSheetDefinition.UpdateHierarchyOptions(part.Location, new Reporting.DocumentModel.HierarchyOptions(Reporting.DocumentModel.HierarchyType.Tree, 1, expandAfter: false));
-                    }
+                    // Every part gets Tree and depth 1, and only expandAfter depends on the axis.
+                    var options = new Reporting.DocumentModel.HierarchyOptions(Reporting.DocumentModel.HierarchyType.Tree, 1, expandAfter: isValidForAxisRule);
+
+                    updates.Add(() => reportSheetDefinition.UpdateHierarchyOptions(location, options));
                 }
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Runs the planned updates in order. Each one changes its report sheet definition in
+        /// place, and no results are collected.
+        /// </summary>
+        private static void ApplyHierarchyUpdates(IReadOnlyList<Action> updates)
+        {
+            foreach (var update in updates)
+            {
+                update();
             }
         }
     }
